The solid wrapper can copy itself and intersect itself with a curve, but it cannot be combined with another solid. Anyone who wants to join two solids, find their overlap or cut one from the other has to reach for the underlying Revit objects and wrap the result again by hand. We want union, intersection and subtraction available directly on the wrapper, leaving both inputs untouched. Because such results can be empty or fall into several detached pieces, callers should also be able to ask whether a solid is empty and to get its separate pieces as wrapped solids.

The wrapper exists so that code can work with solids without handling Revit objects itself. Today it covers reading a solid, copying it through `Clone`, and cutting a curve against it through `IntersectWithCurve`. Nothing takes a second solid. Someone who has two wrappers and wants their overlap must pull `RvtSolid` out of each, call the Revit boolean utility and wrap the answer, which is exactly the work this layer is meant to absorb.

Revit already has the operation I need: `BooleanOperationsUtils.ExecuteBooleanOperation` takes two solids and a `BooleanOperationsType`, and returns a new solid. There is a sibling call that modifies the first solid in place, but I do not want it. Wrappers may be held in several places at once, and `Clone` already takes care to hand out a separate Revit object. Returning a fresh result fits that and leaves both operands as they are.

I want three public methods, `Union`, `Intersect` and `Subtract`, instead of one method with an operation argument. A single method would either push the Revit enum into the signature or need an enum of our own that only mirrors it. Three names also make the one asymmetric case readable: `a.Subtract(b)` keeps the part of `a` outside `b`. All three share a private `Combine`, so the call into Revit and the wrapping live in one place.

The parameter is `ISolid`, since that is what callers probably hold, and the return type is the concrete `Solid`. That is deliberate. I am not extending the interface here, so if the methods returned `ISolid`, a caller could not go on to ask the result whether it is empty, or chain a second operation, without a cast. Returning `Solid` still converts to `ISolid` wherever one is expected. The cost is that code holding only an `ISolid` must cast before the first call; widening the interface is a separate decision, because every other implementer would have to follow.

Getting from `ISolid` to the Revit object needs a conversion, and I prefer a direct cast in a small private helper, `ToRvtSolid`. `IntersectWithCurve` uses `as` followed by a member access, which turns a foreign implementation into a `NullReferenceException`. With a direct cast the same mistake gives an `InvalidCastException` that names the types involved. I leave `IntersectWithCurve` alone, because changing which exception it raises is not part of this work.

Results of these operations come in shapes that a single read solid seldom has. Take a cube of side 2 and a copy of it shifted by 1 along one axis. At present there is no member that gives any combination of them. With the new methods, the union has volume 12, the intersection 4, and the first minus the second 4. Each is an ordinary single body, and the caller can read its volume or faces as usual.

Now shift the copy by 5 instead. The cubes no longer touch, so the intersection is a solid with no faces, and the union has volume 16 but consists of two detached bodies. The first case is why I add `IsEmpty`, which asks the Revit face array whether it holds anything. I considered comparing the volume with zero, but that invites a tolerance question, and a sliver with a tiny volume is still a real body. For the shifted cubes, `IsEmpty` is true on the intersection and false on the union.

The second case is why I add `SplitVolumes`, built on the method of the same name in `SolidUtils`, the class `Clone` already uses. For the detached union it gives a list of two wrappers, each of volume 8; for the overlapping union it gives a list of one. For an empty solid I return an empty list before calling Revit at all. I am not sure what Revit does with a solid that has no faces, and an empty list is the natural answer, so a caller can loop over the pieces of any result without a special case. This needs `System.Collections.Generic` for the list types.

Revit can refuse a boolean operation, typically when faces or edges almost coincide. I let that exception pass through unchanged. Returning null or an empty solid instead would make a failed intersection look like a genuine lack of overlap, which is the worse outcome for anyone checking for clashes. The comment at the top of the file lists which members produce new wrappers, so it has to name the boolean operations and the splitting as well.

Tests have to run inside Revit, as the geometry comes from there. They should pin the volumes for both pairs of cubes, within a tolerance, and check that the operands keep their own volumes afterwards. I would also pin that subtraction depends on order by using cubes of different sizes, that the distant pair gives an empty intersection whose list of pieces has no entries, and that the distant union splits into two. A last case should pass some other implementation of `ISolid` and expect `InvalidCastException`.

@@ -1,10 +1,12 @@
 /*
  * Presents a Revit solid through the ISolid interface, on top of the GeometryObject base that
  * holds the Revit object. Area and volume pass straight through, and the centroid comes back
- * through ToXYZ. Edge and face arrays go through Utils.Wrap, while Clone and IntersectWithCurve
- * return new wrappers around new Revit results.
+ * through ToXYZ. Edge and face arrays go through Utils.Wrap, while Clone, IntersectWithCurve and
+ * the boolean operations (Union, Intersect, Subtract) return new wrappers around new Revit
+ * results. SplitVolumes wraps each detached piece of the solid separately.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BriraLin.RvtWrapper.DB
 {
@@ -32,6 +34,12 @@
 			}
         }
 
+        // The argument must be this layer's Solid; any other ISolid fails with InvalidCastException.
+        private static Autodesk.Revit.DB.Solid ToRvtSolid(BriraLin.RvtWrapper.Core.DB.ISolid solid)
+        {
+			return ((Solid)solid).RvtSolid;
+        }
+
 		public BriraLin.RvtWrapper.Core.DB.IEdgeArray Edges
         {
 			get
@@ -45,6 +53,17 @@
 			get
 			{
 				return Utils.Wrap<BriraLin.RvtWrapper.Core.DB.IFaceArray>(this.RvtSolid.Faces);
+			}
+        }
+
+        /// <summary>
+        /// True if the solid has no faces, as when two solids that do not overlap are intersected.
+        /// </summary>
+        public bool IsEmpty
+        {
+			get
+			{
+				return this.RvtSolid.Faces.IsEmpty;
 			}
         }
 
@@ -69,9 +88,48 @@
 			return this.RvtSolid.ComputeCentroid().ToXYZ();
         }
 
+        /// <summary>
+        /// Returns one solid for each detached piece of this solid, and an empty list if this
+        /// solid is empty.
+        /// </summary>
+        public IList<Solid> SplitVolumes()
+        {
+			List<Solid> volumes = new List<Solid>();
+			if (this.IsEmpty)
+			{
+				return volumes;
+			}
+			foreach (Autodesk.Revit.DB.Solid volume in Autodesk.Revit.DB.SolidUtils.SplitVolumes(this.RvtSolid))
+			{
+				volumes.Add(new Solid(volume));
+			}
+			return volumes;
+        }
+
         public BriraLin.RvtWrapper.Core.DB.IBoundingBoxXYZ GetBoundingBox()
         {
 			return new BriraLin.RvtWrapper.DB.BoundingBoxXYZ(this.RvtSolid.GetBoundingBox());
+        }
+
+        public Solid Union(BriraLin.RvtWrapper.Core.DB.ISolid other)
+        {
+			return this.Combine(other, Autodesk.Revit.DB.BooleanOperationsType.Union);
+        }
+
+        /// <summary>
+        /// Returns the part shared by both solids. IsEmpty is true on the result if they do not overlap.
+        /// </summary>
+        public Solid Intersect(BriraLin.RvtWrapper.Core.DB.ISolid other)
+        {
+			return this.Combine(other, Autodesk.Revit.DB.BooleanOperationsType.Intersect);
+        }
+
+        /// <summary>
+        /// Returns the part of this solid that lies outside the other one.
+        /// </summary>
+        public Solid Subtract(BriraLin.RvtWrapper.Core.DB.ISolid other)
+        {
+			return this.Combine(other, Autodesk.Revit.DB.BooleanOperationsType.Difference);
         }
 
         public BriraLin.RvtWrapper.Core.DB.ISolidCurveIntersection IntersectWithCurve(BriraLin.RvtWrapper.Core.DB.ICurve curve, BriraLin.RvtWrapper.Core.DB.ISolidCurveIntersectionOptions options)
@@ -91,5 +149,12 @@
         {
 			return Utils.Wrap<BriraLin.RvtWrapper.Core.DB.ISolid>((Autodesk.Revit.DB.SolidUtils.CreateTransformed(this.RvtSolid, Autodesk.Revit.DB.Transform.Identity)));
         }
+
+        // Revit builds a new solid here and leaves both operands as they are.
+        private Solid Combine(BriraLin.RvtWrapper.Core.DB.ISolid other, Autodesk.Revit.DB.BooleanOperationsType operation)
+        {
+			return new Solid(Autodesk.Revit.DB.BooleanOperationsUtils.ExecuteBooleanOperation(
+					this.RvtSolid, ToRvtSolid(other), operation));
+        }
     }
 }
